In the Bezel Studio preview, a faulty cutter is easy to miss. Each bezel's half-transparent cutters are painted before the next bezel's metal, so how they blend depends on the order of the bezels. A red cutter can also be lost inside the metal or among purple ones. The preview should show all the metal first, then the sound cutters, then the faulty ones. Faulty cutters should also get a red outline that stays visible through whatever is in front. Colours, transparency and each bezel's choice to show its cutters stay as they are.

DrawBezels does everything in one loop. For each entry in bezelUIs it draws the bezel solid and then, if the bezel has cutters and DrawCutters is on, walks the cutters by index and shades each one in red or purple at half transparency. The colour comes from BadCutters, which holds indices into Cutters. The classification is right; the trouble is when each shape gets painted.

A half-transparent shape only blends with what is already on the screen. Because the loop finishes one bezel entirely before starting the next, the cutters of the first bezel go down before the metal of the second. If the pipeline writes depth for them, the later metal behind a cutter is rejected and does not show through it; if it does not, that metal paints over the cutter. I do not need to know which happens, since both make the picture depend on list order.

The second weakness is that red is the only sign of a fault. A cutter's job is to pass through the bezel, so much of it probably sits inside opaque metal, where the shading is hidden. Faulty cutters are also mixed with the sound ones in index order, so a purple cutter with a higher index can be blended over a red one. That buries the one thing the user has to find.

Take two bezels. The first has three cutters with BadCutters containing 1, and the second has a single sound cutter. Today the order is first solid, purple 0, red 1, purple 2, second solid, purple 0. With the new order it is both solids, then purple 0 and 2 of the first bezel and purple 0 of the second, then red 1, and finally the outline of that red cutter. With one bezel and one sound cutter, the sequence is solid then purple in both cases, and no outline appears.

I split the work into passes. The existing loop keeps the solids, including the material choice and the flip of inward-facing ones, and the cutters move out of it. VisibleCutters yields either the sound or the faulty cutters across all bezels, so the three passes that follow share one filter. It keeps the same conditions as today: a bezel must exist and its DrawCutters must be on. An empty Cutters list needs no separate test, because the index loop then simply does not run. It still counts through Cutters by index, since that is what BadCutters refers to; filtering the list first and numbering afterwards would mark the wrong shapes.

Sorting the cutters by distance from the camera would be the more complete answer to blending, but cutters that intersect each other have no single correct order, and it would add work to every frame. Fixed passes deal with the case that matters here, metal against cutters and sound against faulty. Simply making the red more opaque would not help either, because a cutter buried in metal would still be hidden.

The outline is what reaches through the metal. I draw the edges of each faulty cutter as red curves two pixels thick with depth testing pushed off, and pop it straight afterwards so that whatever is drawn next gets the previous state back. The shaded red pass keeps normal depth testing, so the user can still judge where the cutter really sits. I leave the outline off sound cutters, because outlining everything would bring the clutter back.

A few cases are worth stating. A faulty cutter without edges gets no outline and relies on its red shading, as it does now. An index in BadCutters that lies beyond the end of Cutters is ignored, exactly as today, because only real cutter positions are checked. The null and empty check on bezelUIs still returns before any pass starts, so the helper does not repeat it. The purple and red materials are now created once per draw instead of once per cutter, which also means two are created on a frame with no cutters at all; that cost is negligible.

A test should pin down the sequence more than the pixels. With two bezels that both show cutters, every solid must come before any cutter, and every sound cutter before any faulty one. The cutter at a listed index must be the red, outlined one, and a bezel with DrawCutters off must contribute neither shading nor outline. By eye, I would check a faulty cutter sunk in metal, and confirm that shapes drawn after the bezels still hide each other correctly, which shows that depth testing has been restored.

@@ -12,6 +12,7 @@
 using Rhino.Render;
 using Rhino.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 {
   public partial class UserControlBezelStudio : RhinoGoldPresetsUserControl
   {
+    // Transparency of every shaded cutter, sound or faulty.
+    private const double CutterTransparency = 0.5;
+    // Width in pixels of the outline that marks a faulty cutter.
+    private const int FaultyCutterOutlineThickness = 2;
+
         /// <summary>
         /// Evento de dibujo de elementos de BezelUI.
         /// </summary>
@@ -33,7 +39,8 @@
     }
 
     /// <summary>
-    /// Evento de dibujo de Bzeles.
+    /// Evento de dibujo de Bzeles: primero los sólidos, después los cortadores
+    /// correctos y por último los defectuosos con su contorno.
     /// </summary>
     private void DrawBezels(object sender, DrawEventArgs e)
     {
@@ -42,6 +49,8 @@
         isReady = false;
       if (bezelUIs == null || bezelUIs.Count == 0)
         return;
+      // All the metal goes down before any cutter, because a half transparent shape only blends
+      // with what is already drawn.
       foreach (BezelUI key in bezelUIs)
       {
         // Bezels with no material of their own use the rendered-metal display material.
@@ -54,16 +63,46 @@
             key.Bezel.Geometry.Flip();
           Icons.GeometryDrawer.DrawObjects(key.Bezel.Geometry, e, displayMaterial);
         }
-        if (key.Bezel != null && key.Bezel.Cutters.Count > 0 && key.DrawCutters)
+      }
+      // Faulty cutters come after the sound ones, so no purple is blended over the red.
+      DisplayMaterial soundMaterial = new DisplayMaterial(Color.Purple, CutterTransparency);
+      foreach (Brep cutter in VisibleCutters(false))
+        e.Display.DrawBrepShaded(cutter, soundMaterial);
+      DisplayMaterial faultyMaterial = new DisplayMaterial(Color.Red, CutterTransparency);
+      foreach (Brep cutter in VisibleCutters(true))
+        e.Display.DrawBrepShaded(cutter, faultyMaterial);
+      DrawFaultyCutterOutlines(e);
+    }
+
+    /// <summary>
+    /// Dibuja el contorno de los cortadores defectuosos por encima del metal.
+    /// </summary>
+    private void DrawFaultyCutterOutlines(DrawEventArgs e)
+    {
+      // Without depth testing the outline shows even when the cutter is buried in the bezel.
+      e.Display.PushDepthTesting(false);
+      foreach (Brep cutter in VisibleCutters(true))
+      {
+        foreach (BrepEdge edge in cutter.Edges)
+          e.Display.DrawCurve(edge, Color.Red, FaultyCutterOutlineThickness);
+      }
+      e.Display.PopDepthTesting();
+    }
+
+    /// <summary>
+    /// Devuelve los cortadores visibles de todos los biseles, defectuosos o correctos.
+    /// </summary>
+    private IEnumerable<Brep> VisibleCutters(bool faulty)
+    {
+      foreach (BezelUI key in bezelUIs)
+      {
+        if (key.Bezel == null || !key.DrawCutters)
+          continue;
+        for (int index = 0; index < key.Bezel.Cutters.Count; ++index)
         {
-          for (int index = 0; index < key.Bezel.Cutters.Count; ++index)
-          {
-            Brep cutter = key.Bezel.Cutters[index];
-            // BadCutters holds cutter indices, so the index must follow Cutters' order. Faulty
-            // cutters show red, others purple, both half transparent.
-            DisplayMaterial material = !key.Bezel.BadCutters.Contains(index) ? new DisplayMaterial(Color.Purple, 0.5) : new DisplayMaterial(Color.Red, 0.5);
-            e.Display.DrawBrepShaded(cutter, material);
-          }
+          // BadCutters holds cutter indices, so the index must follow Cutters' order.
+          if (key.Bezel.BadCutters.Contains(index) == faulty)
+            yield return key.Bezel.Cutters[index];
         }
       }
     }
